TreeClientSideEvents treats the drag and drop handlers as second class. Reset claims to clear all events, yet DragStart, Drag, Drop, DragEnd, DragEnter, DragLeave and DragOver keep their old text. CopyFrom and CopyFromSerializable skip the same seven, so a tree set up from another loses its drag behaviour without any sign. All three operations should cover every handler the class offers, under the rules they already follow: Reset leaves an empty string, CopyFrom overwrites even with an unset value, and CopyFromSerializable takes only what is set. Results for the other handlers must not change.

The class keeps each client-side handler as a string in a StateBag, and three operations work on the handlers as a group: Reset, CopyFrom and CopyFromSerializable. Each one spells out its own run of property names by hand. All three runs hold the same eighteen names, from AfterBeginNodeEdit to DemandLoad, and none of them holds DragStart, Drag, Drop, DragEnd, DragEnter, DragLeave or DragOver. Those seven are ordinary handlers in every other respect, so leaving them out is a gap and not a rule.

For Reset the gap contradicts the method's own summary, which says that it resets all the events to an empty string. Suppose Drop holds "onDrop" and NodeClick holds "onClick". After Reset today, NodeClick reads "" while Drop still reads "onDrop". Someone who clears the events in order to start afresh keeps a live drop handler, and nothing tells them so.

The copy side is just as quiet. Take a source with NodeClick set to "onClick" and DragStart set to "onDragStart", and a fresh target. CopyFrom gives the target "onClick" for NodeClick, but its DragStart still reads null. With CopyFromSerializable the outcome is the same: it tests eighteen handlers for null, and DragStart is not among them. The comment in CopyFrom even records that the drag handlers are not copied, but it gives no reason why that would be wanted.

The smallest remedy is to type the seven names into each of the three runs. That cures the symptom and leaves the cause, because the cause is that one set of names is written out three times and has to be kept in step by hand. The next handler somebody adds would need three more additions, and missing one of them compiles without complaint. I prefer to write the set down once, as a private static array called HandlerNames, and let all three methods walk it.

This works because of a convention the class already states: every property uses its own name as the StateBag key. A name from the array can therefore go straight to the ViewState indexer and reach the same value that the property reads or writes. The setters I can see at the drag handlers and the rest of that convention need no change, and no key is renamed, so view state saved under the present keys still loads.

Reflection over the public string properties would remove even the single list. I decide against it. It would pick up any future string property that is not a handler, it costs more on a path that probably runs while a page is being built, and it hides the set from a reader. A plain array is easy to check by eye. The price is that a new handler still has to be entered there once, so I say so in the comment on the array and again beside the key rule in the DragStart getter.

Reset then becomes a loop that assigns "" under each name. I keep the choice of "" over null, and the comment explaining it, because that is what lets a cleared state survive a postback. With the earlier example, Drop now reads "" after Reset, just as NodeClick does. The consequence is that a Reset made after tracking starts also saves the seven drag entries, so the saved state grows by those entries. That is the price the other eighteen already pay, and without it a cleared drag handler could come back.

CopyFrom has the sharper change in behaviour. It overwrites without any test, including with null, and that rule now reaches the drag handlers too. If the target has DragOver set to "onOver" and the source has none, today the target keeps "onOver"; afterwards its DragOver reads null. That is what already happens to KeyDown or NodeExpand in the same position, and a full copy that spares seven of its handlers is hard to defend. Still, a caller could notice it, so the comment in the method states it openly.

CopyFromSerializable keeps its merge rule. For each name I read the source value once, and I store it only if it is not null. A source with Drop unset leaves the target's Drop alone, while a source with Drop set to "" replaces it, since the empty string is not null. In the first example the target now receives "onDragStart" as well as "onClick". Reading the value once into a local also replaces the present pattern of a test followed by a second read of the same property.

I keep the cast to string in both copy loops. The indexer returns object, and the getters cast what they find, so a value of some other type under one of these keys fails with an InvalidCastException at the read today. Copying the raw object would let such a value slip into the target and fail later, somewhere less helpful. A null casts cleanly to a null string, so an unset handler needs no special branch. A null argument still fails on the first access to passin, before anything in the target has changed.

The array starts with the eighteen names in their present order and then gives the seven drag names. Order makes no difference to the values that result, but keeping it means the existing handlers are processed exactly as they are now. Copying an instance onto itself is safe as well, because the loop walks the array and not the bag it is writing to. Both copy methods go on returning passin and not the target, which is odd but which callers may rely on.

Some comments become incomplete once Reset reaches the drag handlers. The getters of Drop, DragEnd, DragEnter, DragLeave and DragOver say that they return null when no handler has been set. After a Reset they will return "", so I add that to each of them. The getter code itself is right and stays as it is: it returns whatever non-null value it finds, and "" is one.

UltraWebTree exposes an instance of this class through its ClientSideEvents property and hands an assigned one on to another object. The type and the public signatures stay the same, so that keeps compiling. What has to be checked is how the rendering code treats a drag handler that is "" and not null. It probably treats the two alike, since Reset already leaves "" in the other handlers, but a bare null test there would make an empty drag handler look assigned.

A test should give all twenty-five handlers distinct values and confirm that CopyFrom and CopyFromSerializable each carry every one across, and that Reset turns every one into "". It should then pin down the difference between the two copies with an unset DragOver on the source: cleared in the target by CopyFrom, kept by CopyFromSerializable. A source with Drop set to "" should overwrite in both. Finally, comparing the public string properties with the handlers that Reset clears would catch a future handler that never makes it into the array.

@@ -21,6 +21,42 @@
 		/// written, which lets SaveViewState return null for an untouched instance.
 		/// </summary>
 		private StateBag _viewState;
+		/// <summary>
+		/// The names of all the handlers in this class. Each name is both the property name and the
+		/// key of the handler in the StateBag. Reset, CopyFrom and CopyFromSerializable walk this
+		/// list, so a handler that is added to the class must be added here as well, or those
+		/// methods will pass it over.
+		/// </summary>
+		private static readonly string[] HandlerNames = new string[]
+		{
+			// Node, edit, keyboard and tree events
+			"AfterBeginNodeEdit",
+			"AfterEndNodeEdit",
+			"AfterNodeSelectionChange",
+			"AfterNodeUpdate",
+			"BeforeBeginNodeEdit",
+			"BeforeEndNodeEdit",
+			"BeforeNodeSelectionChange",
+			"BeforeNodeUpdate",
+			"NodeChecked",
+			"EditKeyDown",
+			"EditKeyUp",
+			"InitializeTree",
+			"KeyDown",
+			"KeyUp",
+			"NodeClick",
+			"NodeCollapse",
+			"NodeExpand",
+			"DemandLoad",
+			// Drag and drop events
+			"DragStart",
+			"Drag",
+			"Drop",
+			"DragEnd",
+			"DragEnter",
+			"DragLeave",
+			"DragOver"
+		};
 		
 		
 		/// <summary>
@@ -59,7 +95,8 @@
 			get
 			{
 				// Every property uses its own name as the StateBag key. Renaming a key breaks
-				// loading of view state saved under the old name.
+				// loading of view state saved under the old name. HandlerNames lists the same
+				// names, and Reset and the copy methods reach only the handlers listed there.
 				object savedValue = this.ViewState[ "DragStart" ];
 				if ( savedValue != null )
 					return (string)savedValue;
@@ -126,7 +163,7 @@
 		{
 			get
 			{
-				// Returns null when no Drop handler has been set.
+				// Returns null when no Drop handler has been set, and "" after Reset.
 				object savedValue = this.ViewState[ "Drop" ];
 				if ( savedValue != null )
 					return (string)savedValue;
@@ -159,7 +196,7 @@
 		{
 			get
 			{
-				// Returns null when no DragEnd handler has been set.
+				// Returns null when no DragEnd handler has been set, and "" after Reset.
 				object savedValue = this.ViewState[ "DragEnd" ];
 				if ( savedValue != null )
 					return (string)savedValue;
@@ -190,7 +227,7 @@
 		{
 			get
 			{
-				// Returns null when no DragEnter handler has been set.
+				// Returns null when no DragEnter handler has been set, and "" after Reset.
 				object savedValue = this.ViewState[ "DragEnter" ];
 				if ( savedValue != null )
 					return (string)savedValue;
@@ -221,7 +258,7 @@
 		{
 			get
 			{
-				// Returns null when no DragLeave handler has been set.
+				// Returns null when no DragLeave handler has been set, and "" after Reset.
 				object savedValue = this.ViewState[ "DragLeave" ];
 				if ( savedValue != null )
 					return (string)savedValue;
@@ -252,7 +289,7 @@
 		{
 			get
 			{
-				// Returns null when no DragOver handler has been set.
+				// Returns null when no DragOver handler has been set, and "" after Reset.
 				object savedValue = this.ViewState[ "DragOver" ];
 				if ( savedValue != null )
 					return (string)savedValue;
@@ -792,30 +829,16 @@
 		#endregion
 		#region Reset
 		/// <summary>
-		/// Resets all the events to an empty string.
+		/// Resets all the events, including the drag and drop events, to an empty string.
 		/// </summary>
 		public void Reset()
 		{
 			// Assigns "" rather than null. The keys therefore stay in the bag, and after tracking
 			// starts they are saved as changes, so the cleared state survives a postback.
-			this.AfterBeginNodeEdit = "";
-			this.AfterEndNodeEdit = "";
-			this.AfterNodeSelectionChange = "";
-			this.AfterNodeUpdate = "";
-			this.BeforeBeginNodeEdit = "";
-			this.BeforeEndNodeEdit = "";
-			this.BeforeNodeSelectionChange = "";
-			this.BeforeNodeUpdate = "";
-			this.NodeChecked = "";
-			this.EditKeyDown = "";
-			this.EditKeyUp = "";
-			this.InitializeTree = "";
-			this.KeyDown = "";
-			this.KeyUp = "";
-			this.NodeClick = "";
-			this.NodeCollapse = "";
-			this.NodeExpand = "";
-			this.DemandLoad = "";
+			foreach (string handlerName in HandlerNames)
+			{
+				this.ViewState[ handlerName ] = "";
+			}
 		}
 		#endregion
 
@@ -827,27 +850,14 @@
 		/// <returns>Object of type TreeClientSideEvents</returns>
 		public TreeClientSideEvents CopyFrom(TreeClientSideEvents passin)
 		{
-			// Every listed handler is overwritten, including with null. A null from passin removes
-			// this instance's key, because the StateBag drops null values. The drag handlers are
-			// not among those copied.
-			this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
-			this.AfterEndNodeEdit = passin.AfterEndNodeEdit;
-			this.AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
-			this.AfterNodeUpdate = passin.AfterNodeUpdate;
-			this.BeforeBeginNodeEdit = passin.BeforeBeginNodeEdit;
-			this.BeforeEndNodeEdit = passin.BeforeEndNodeEdit;
-			this.BeforeNodeSelectionChange = passin.BeforeNodeSelectionChange;
-			this.BeforeNodeUpdate = passin.BeforeNodeUpdate;
-			this.NodeChecked = passin.NodeChecked;
-			this.EditKeyDown = passin.EditKeyDown;
-			this.EditKeyUp = passin.EditKeyUp;
-			this.InitializeTree = passin.InitializeTree;
-			this.KeyDown = passin.KeyDown;
-			this.KeyUp = passin.KeyUp;
-			this.NodeClick = passin.NodeClick;
-			this.NodeCollapse = passin.NodeCollapse;
-			this.NodeExpand = passin.NodeExpand;
-			this.DemandLoad = passin.DemandLoad;
+			// Every handler is overwritten, the drag and drop handlers included. This holds for
+			// null too: a handler that is unset on passin reads as null here afterwards, even if
+			// this instance had a value for it.
+			foreach (string handlerName in HandlerNames)
+			{
+				// The cast rejects a value that is not a string, as the property getters do.
+				this.ViewState[ handlerName ] = (string)passin.ViewState[ handlerName ];
+			}
 			// Returns the argument, not this instance, so chained calls act on the source object.
 			return passin;
 		}
@@ -860,42 +870,13 @@
 		/// </summary>
 		internal TreeClientSideEvents CopyFromSerializable(TreeClientSideEvents passin)
 		{
-			if (passin.AfterBeginNodeEdit != null)
-				this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
-			if (passin.AfterEndNodeEdit != null)
-				this.AfterEndNodeEdit = passin.AfterEndNodeEdit;
-			if (passin.AfterNodeSelectionChange != null)
-				this.AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
-			if (passin.AfterNodeUpdate != null)
-				this.AfterNodeUpdate = passin.AfterNodeUpdate;
-			if (passin.BeforeBeginNodeEdit != null)
-				this.BeforeBeginNodeEdit = passin.BeforeBeginNodeEdit;
-			if (passin.BeforeEndNodeEdit != null)
-				this.BeforeEndNodeEdit = passin.BeforeEndNodeEdit;
-			if (passin.BeforeNodeSelectionChange != null)
-				this.BeforeNodeSelectionChange = passin.BeforeNodeSelectionChange;
-			if (passin.BeforeNodeUpdate != null)
-				this.BeforeNodeUpdate = passin.BeforeNodeUpdate;
-			if (passin.NodeChecked != null)
-				this.NodeChecked = passin.NodeChecked;
-			if (passin.EditKeyDown != null)
-				this.EditKeyDown = passin.EditKeyDown;
-			if (passin.EditKeyUp != null)
-				this.EditKeyUp = passin.EditKeyUp;
-			if (passin.InitializeTree != null)
-				this.InitializeTree = passin.InitializeTree;
-			if (passin.KeyDown != null)
-				this.KeyDown = passin.KeyDown;
-			if (passin.KeyUp != null)
-				this.KeyUp = passin.KeyUp;
-			if (passin.NodeClick != null)
-				this.NodeClick = passin.NodeClick;
-			if (passin.NodeCollapse != null)
-				this.NodeCollapse = passin.NodeCollapse;
-			if (passin.NodeExpand != null)
-				this.NodeExpand = passin.NodeExpand;
-			if (passin.DemandLoad != null)
-				this.DemandLoad = passin.DemandLoad;
+			foreach (string handlerName in HandlerNames)
+			{
+				// Null means unset on passin, so the value held by this instance is kept.
+				string handler = (string)passin.ViewState[ handlerName ];
+				if (handler != null)
+					this.ViewState[ handlerName ] = handler;
+			}
 			// Like CopyFrom, this returns the source argument, not this instance.
 			return passin;
 		}
